When a second poison lands while one is still running, the current run restarts from zero with the new values. A weak poison can replace a stronger one, and any ticks still owed are lost. Designers want a per-player option where repeated poison hits extend the ongoing run. It should keep the harsher damage and not delay the tick that is already pending. The existing restart behaviour must stay the default.

Today ActivatePoisonDamage always resets its state. It sets PoisonActive, clears player.StopPoison, restarts the flasher, overwrites _Damage, _Interval and _TickAmount, puts _Timer back to a full interval and zeroes _TicksDealt. The comment there says plainly that calling again during a run restarts the count. Repeated hits therefore never accumulate. A second, weaker poison lowers the per-tick damage for the rest of the run. The restart also pushes the next tick a full interval away, even if the previous one was about to land.

I want this to be a public bool on the component, StackPoison, and not a new parameter. The only known caller is the projectile, which calls ActivatePoisonDamage(PDamage, PInterval, PTickAmount). A field lets the behaviour be toggled per player in the inspector without touching that call, and the rig setup that assigns player and flasher keeps working. The field defaults to false, so nothing changes unless someone opts in.

When StackPoison is set and PoisonActive is already true, the method still clears StopPoison, exactly as the restart path does. Update's tick loop runs while _TicksDealt <= _TickAmount, so a tick amount of n means n + 1 ticks. Stacking therefore adds tickamount + 1 to _TickAmount, which gives the new run its full count on top of whatever is still owed. Damage becomes Mathf.Max of the old and new values. Mathf comes from UnityEngine, which the file already imports. _Interval and _Timer are left alone, so the pending tick lands when it would have. The flasher is not restarted because the effect is already showing. I considered taking the shorter of the two intervals as well, but that makes the timing harder to reason about, and the task only asks that nothing be delayed.

Edge cases: after death or after a finished run, PoisonActive is false, so stacking falls through to a normal fresh start. Suppose StopPoison was set but Update has not yet seen it. A stacking call clears the flag and the run continues. That matches what a restart already does, since a new hit should not be cancelled by an older stop. The restart comment needs rewording so it mentions the new option. A test should pin down the total ticks dealt, the surviving damage value, and the fact that the timer is not reset.

Example: a run starts with damage 5 and tick amount 3, and two ticks have been dealt. A second poison arrives with damage 2 and tick amount 3. Under the present code, _TicksDealt returns to 0 and _TickAmount to 3, giving four more ticks of 2, so 6 ticks in total. With StackPoison on, _TickAmount becomes 7 and _TicksDealt stays 2, giving six more ticks of 5, so 8 ticks in total. The next tick arrives on the old timer.

@@ -9,6 +9,8 @@
 public class PoisonDamage : MonoBehaviour
 {
     public bool PoisonActive;
+    // When set, a poison that lands during an ongoing run extends that run instead of restarting it.
+    public bool StackPoison;
     public Player player;
     public ColorFlasher flasher;
     int _Damage;
@@ -68,10 +70,21 @@
 
     public void ActivatePoisonDamage(int damage, float interval, int tickamount)
     {
+        // Clearing the stop flag keeps an earlier stop from cancelling this new run.
+        player.StopPoison = false;
+
+        if (StackPoison && PoisonActive)
+        {
+            // Stacking adds this run's ticks (tickamount + 1 of them) to what is still owed and keeps
+            // the stronger damage. The interval and timer stay as they are so the pending tick is not
+            // pushed back, and the effect is already showing.
+            _TickAmount += tickamount + 1;
+            _Damage = Mathf.Max(_Damage, damage);
+            return;
+        }
+
         PoisonActive = true;
-        // Clearing the stop flag keeps an earlier stop from cancelling this new run. Calling again
-        // during a run restarts the count.
-        player.StopPoison = false;
+        // Without StackPoison, calling again during a run restarts the count.
         flasher.StartPoisonEffect();
 
         _Damage = damage;
